A shift only reports its start and end. Anyone who needs its length works out end minus start from the nullable times themselves. Absences have to be left out by hand. In calendars and appointment texts there is no way to show the length next to the times.

The shift should report its length and its working time, and let the length be set, moving the end. It should add up the working time of several shifts. The formatted text should offer the times alone, the length alone, or the times with the length. The letters "T", "D" and "L" then stop meaning "subject with times". Empty, "N" and every other format stay as they are.

Today a WorkShift holds an optional Period plus an optional AbsentShift type, and it exposes the times through the nullable Start and End properties. Setting either of them goes through SetTimes, which rebuilds the Period, clamps an end that lies before the start to the start, and writes the times back to the daily entry when there is one. Nothing on the class says how long the shift is. A caller that wants the length has to check that both Start and End are present, subtract them, and decide for itself whether an absence with times counts. The report and planning code in the program already does this kind of arithmetic on ws.Start.Value and ws.End.Value.

The gap is squarely in this class's own job. A shift is a span of time, and its length is the first thing a roster or a chart asks for after the times. So I want a nullable Duration next to Start and End. It follows the same convention: null when the shift has no times, otherwise Period.Value.End minus Period.Value.Start. Returning TimeSpan.Zero for a shift without times would blur "no times" and "zero-length times". Keeping it nullable matches how Start and End already say "none".

Duration also gets a setter, because the Start and End setters already let a caller move times and push them into the entry. Setting a length keeps the start and moves the end. It calls SetTimes with Start and Start plus the value, so the daily entry is updated the same way as with the End setter. A negative length goes through the existing clamp in SetTimes and becomes a zero-length shift, just as setting End before Start does today. When the shift has no times there is no start to hang a length on, so the setter does nothing. Setting null also does nothing. I do not treat null as "clear the times", because ClearShift already exists for that. A property setter that silently deletes entry data would be a surprise.

I considered deriving the length from StartValue and EndValue, which fall back to the entry's date. That would report a zero length for an absence without times instead of "no times", so I work from Period directly.

The second piece is working time. IsWorkingHour already defines a shift as working time when it has times and no absence type. WorkingTime reuses exactly that test. It gives the Duration when IsWorkingHour holds, and TimeSpan.Zero otherwise. Zero rather than null is right here, because the value is meant to be summed. IsWorkingHour guarantees a Period, so Duration.Value is safe inside that branch.

For summing I add a static TotalWorkingTime over an IEnumerable of shifts. It adds each shift's WorkingTime and skips null items. The file already imports System.Collections.Generic without using it, so no new import is needed. A null sequence yields zero, which keeps the helper easy to call from report code that builds lists conditionally.

The class already has static helpers taking a ts_DataDienstplanEintrag and a ts_Schicht for colours and font style, used by print and year views that work on entries rather than WorkShift objects. In the same spirit I add a static GetDuration(entry, shift). It reads entry.GetPeriodOfShift(shift), which the constructor already calls in exactly that way, and returns null when there is no period. That spares the print code from building a WorkShift just to learn a length.

Then there is display. The IFormattable-style ToString(format, formatProvider) treats an empty format as the subject alone, and any other format as subject plus times, with "N" named in the comment. I give three letters a meaning. "T" returns the times or absence short name, the same text as ToString(). "D" returns the length alone, or an empty string when there are no times. "L" returns the times followed by the length in parentheses. An empty format, "N" and every other string still take the old branches unchanged, so only callers that happen to pass "T", "D" or "L" see different text. The task states that. I use a switch on the exact string because the existing code compares nothing case-insensitively. Adding culture-aware matching would be guesswork.

The length text comes from a static FormatDuration that writes whole hours, a colon, and minutes as two digits. It does not use TimeSpan's own "hh\:mm" format, because totals over several shifts can exceed 24 hours. Casting TotalHours to int gives 30 for a thirty-hour week fragment, where the hh specifier would wrap and drop the days. Shift lengths set through SetTimes are never negative given the clamp, so I do not handle a sign. The formatProvider parameter stays unused as it is today.

Some values as checks. Take a shift from 08:00 to 16:30 on the same day with subject "X". Today ToString("L", null) gives "X 08:00-16:30", because every non-empty format means subject plus times. With the new lines it gives "08:00-16:30 (8:30)". ToString("D", null) gives "8:30", and ToString("N", null) still gives "X 08:00-16:30". Duration is 8.5 hours, and so is WorkingTime since there is no absence type. Setting Duration to 7.5 hours moves End to 15:30 and writes the new period into the daily entry.

For a night shift stored as 22:00 to 06:00 on the next day, Duration is 8 hours and "L" shows "22:00-06:00 (8:00)". An absence with type short name "U" and no times has Duration null and WorkingTime zero. Its "D" text is empty, and its "L" text is just "U", because without a period the method falls back to ToString().

An edge case I cannot settle here is how entries store night shifts. If some entry keeps an end time on the same date that is earlier than the start, Period would yield a negative length. That is probably not the case, since SetTimes never produces such a period, but it still has to be checked against GetPeriodOfShift. I do not add a day-wrap guess, because silently adding 24 hours would hide bad data.

I also amend the class summary to mention the length, and rewrite the comment on ToString(format, formatProvider) so it lists the new letters instead of claiming any format means subject plus times. Nothing else in the class changes. The existing callers use Start, End, EndValue, ClearShift, DailyEntry, AbsentShift, FontStyle and the static colour and font helpers, and all of those keep their signatures and results.

A test should pin down several things. Duration is null without times and End minus Start with them, and the setter moves End and reaches DailyEntry. A negative length collapses to Start, and a shift with no times ignores the setter. WorkingTime is zero for an absence that carries times. TotalWorkingTime adds only working shifts and tolerates nulls and a null sequence. FormatDuration renders 30 hours as "30:00". For ToString, "T", "D" and "L" give the texts above, while "", "N" and some other letter such as "G" still give the subject alone and the subject with times.

@@ -6,7 +6,7 @@
 
 namespace Jalbeno.DataClasses.Perso
 {
-    /// <summary>One of the three shifts of a duty roster entry: its times or its absence type; shown in calendars as an appointment.</summary>
+    /// <summary>One of the three shifts of a duty roster entry: its times (and their length) or its absence type; shown in calendars as an appointment.</summary>
     public class WorkShift : IAppointment
     {
         public WorkShift(ts_DataDienstplanEintrag dailyEntry, ts_Schicht shift)
@@ -49,6 +49,22 @@
         {
             get { return Period == null ? (DateTime?)null : Period.Value.End; }
             set { SetTimes(Start ?? value, value); }
+        }
+
+        /// <summary>
+        /// The length of the shift's times; null when it has none.
+        /// Setting it keeps the start and moves the end (in the entry too); it has no effect when the shift has no times.
+        /// A negative length gives a shift that ends at its start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return Period == null ? (TimeSpan?)null : Period.Value.End - Period.Value.Start; }
+            set
+            {
+                if (value == null || Start == null)
+                    return;
+                SetTimes(Start, Start.Value + value.Value);
+            }
         }
 
         private void SetTimes(DateTime? start, DateTime? end)
@@ -90,6 +106,13 @@
             return new FontStyleAndColor(GetFontStyle(entry, shift), GetDisplayColor(entry, shift));
         }
 
+        /// <summary>The length of the times of a shift of an entry; null when the shift has no times.</summary>
+        public static TimeSpan? GetDuration(ts_DataDienstplanEintrag entry, ts_Schicht shift)
+        {
+            Zeitraum? period = entry.GetPeriodOfShift(shift);
+            return period == null ? (TimeSpan?)null : period.Value.End - period.Value.Start;
+        }
+
         /// <summary>Removes the times, type and colours of the shift.</summary>
         public void ClearShift()
         {
@@ -163,6 +186,12 @@
             get { return Period != null && AbsentShift == null; }
         }
 
+        /// <summary>The working time of the shift: its length when it is working time, else zero.</summary>
+        public TimeSpan WorkingTime
+        {
+            get { return IsWorkingHour ? Duration.Value : TimeSpan.Zero; }
+        }
+
         /// <summary>Absences are shown in italics.</summary>
         public FontStyle FontStyle
         {
@@ -205,10 +234,25 @@
             get { return DailyEntry == null ? string.Empty : DailyEntry.Description; }
         }
 
-        /// <summary>The subject; "N" (or any format) with the times of the shift.</summary>
+        /// <summary>
+        /// The subject; "T" the times of the shift only; "D" the length of its times only;
+        /// "L" the times with their length; "N" (or any other format) the subject with the times of the shift.
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return string.IsNullOrEmpty(format) ? AppointmentSubject : (AppointmentSubject + " " + ToString()).Trim();
+            if (string.IsNullOrEmpty(format))
+                return AppointmentSubject;
+            switch (format)
+            {
+                case "T":
+                    return ToString();
+                case "D":
+                    return Period == null ? string.Empty : FormatDuration(Duration.Value);
+                case "L":
+                    return Period == null ? ToString() : ToString() + " (" + FormatDuration(Duration.Value) + ")";
+                default:
+                    return (AppointmentSubject + " " + ToString()).Trim();
+            }
         }
 
         public override string ToString()
@@ -217,5 +261,25 @@
                 return Period.Value.Start.ToString("HH:mm") + "-" + Period.Value.End.ToString("HH:mm");
             return AbsentShift == null ? string.Empty : AbsentShift.KurzBez;
         }
+
+        /// <summary>A length as hours and minutes, e.g. "8:30"; the hours are not wrapped at a day ("30:00").</summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString() + ":" + duration.Minutes.ToString("00");
+        }
+
+        /// <summary>The working time of all given shifts (absences and shifts without times count as zero).</summary>
+        public static TimeSpan TotalWorkingTime(IEnumerable<WorkShift> shifts)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (shifts == null)
+                return total;
+            foreach (WorkShift shift in shifts)
+            {
+                if (shift != null)
+                    total += shift.WorkingTime;
+            }
+            return total;
+        }
     }
 }
